A port's DAW row loses track of its own assignment once timecode is involved. When timecode moves away from a port, the DAW still assigned there stays unmarked. If a DAW changes while the port carries timecode, both show as selected. Values arriving before the port number is set are never re-evaluated, and a "no DAW" entry can stay marked.

The row should always show either timecode or the port's current DAW, whatever order values arrive in. Choosing a DAW on a port that carries timecode should turn timecode off there and show that DAW. The flag saying a DAW is assigned keeps its meaning.

The row for one port has two sources of truth: the port's own DawNumber and the shared MidiTimecodePort value, which means something only in relation to PortNumber. What the row shows is a function of those three values, but the present code never computes it as one. Each change handler patches SelectedDaw from its own side, so the result depends on which event came last and not on what the controls hold.

The clearest failure is in OnMidiTimecodePortChanged. When the shared value equals PortNumber, it clears the map and announces it, deliberately leaving DawNumber alone. When the value later moves elsewhere, the same condition is false, so nothing touches the map. Only MtcIsSelected goes back to false. The DAW is still assigned, yet no entry says so until DawNumber itself happens to change.

Take a port with PortNumber 2 and DawNumber 3, and assume Min is 0. Timecode goes to 2: the map is cleared and MtcIsSelected becomes true. Timecode then goes to 5: today the map stays all false, MtcIsSelected is false, and the row looks unassigned although DawNumber is still 3. With the map rebuilt on every timecode change, the second event finds that this port no longer carries timecode and marks entry 3 again.

The opposite order fails too. OnDawNumberChanged clears the map and marks the new value without asking about timecode. If port 2 carries timecode and its DawNumber changes from 3 to 4, entry 4 becomes true while MtcIsSelected is also true. The timecode handler's own comment says the row shows MTC instead of the DAW entries, so this state contradicts the stated intent.

The third gap is PortNumber. Its setter only stores the number, while the caller loads the view model into its scope first and assigns PortNumber afterwards. A timecode value that arrives in between is compared with the default of 0, and nothing repeats the comparison when the real number comes in. The setter therefore has to re-evaluate the timecode state. I skip that when the number does not change, since the answer cannot differ.

That window hides a smaller inconsistency. The clearing condition tests only for equality with PortNumber, while MtcIsSelected also excludes Min. With PortNumber still 0 and Min at 0, timecode being off is enough to clear the DAW entries even though MtcIsSelected is correctly false. A single property, PortCarriesTimecode, that applies both tests removes the disagreement, and every decision can use it.

I considered a narrower repair: an else branch in the timecode handler that marks DawNumber again. That would restore the DAW after timecode leaves, but the DAW handler would still need its own timecode check and the PortNumber setter a third copy. One RefreshSelectedDaw that clears, marks the DAW only if the port does not carry timecode, and notifies covers all three triggers with the same rule. RefreshTimecodeState adds the MtcIsSelected flag for the two triggers that can alter it.

Clearing needs a small correction as well. ClearSelectedDaws walks the DAW regulars, but SelectDaw writes through the indexer, so a value outside the regulars adds a key that is never cleared. Min is probably such a value: after DawNumber goes to 0 and then to 4, entries 0 and 4 are both true. Clearing the map's own keys fixes it. I copy the keys to a list first, because writing entries while enumerating the dictionary can throw on some runtimes. I still mark the Min value as today, so a lookup that relies on that entry keeps finding it.

With the display made exclusive, input has to follow. Suppose port 2 carries timecode, DawNumber is 3, and the user presses "3". The entry is false, so the present code requests 3, which is what the control already holds, and probably no change event follows. Pressing "4" does change DawNumber, but under the new rule the choice would stay hidden behind timecode. A press that appears to do nothing is worse than the old double marking, so choosing a DAW here should also release timecode.

ToggleDaw does this by requesting the DAW and then, if the port still carries timecode, requesting Min for MidiTimecodePort. For the "3" press that means a request for 3 followed by a request for Min, and the timecode event then marks entry 3. The order matters for "4": releasing first could briefly bring back DAW 3 before 4 arrives. With the DAW requested first, and events arriving in that order, the row goes from timecode straight to 4. The release is safe for other ports because it happens only when the shared function points at this one.

Nothing is written to the flags or the map from input; both requests still go through the controls and state follows their events. The lookup of the entry comes before any request, so a number that is not a key throws as it does now and leaves timecode untouched. On a port without timecode, a number produces the same single request as before. RequestSelectDaw remains a plain request, so code calling it directly does not switch off device-level timecode by surprise; its comment has to say that the DAW stays hidden until timecode leaves.

DawIsSelected keeps its meaning. It already stays true while timecode hides the DAW, because it depends on DawNumber differing from Min and nothing else. Making it false under timecode would turn an assignment flag into a display flag, and the view probably relies on the distinction. I state this in its comment, since the map and the flag now legitimately differ in that state.

Every timecode change now raises a SelectedDaw notification on every port, not only on the one receiving timecode. That is one extra notification per port for a value that people change by hand, and suppressing it would mean tracking the previous state again. SendInputToIpMidiPort can use the same property for its toggle: if PortNumber and the value are both Min, both old and new code request Min. One thing to check is that Min and RealAsIntValue can be read safely when PortNumber is assigned; since loading comes first, they should be.

A test should drive the two controls and look at the map and both flags together. It should cover timecode arriving and leaving with DawNumber at 3, DawNumber changing to 4 under timecode, and PortNumber being set after both values are present. For input, it should check that "3" on a timecode port requests 3 and then Min, that "3" on an ordinary port with DAW 3 marked requests only 0, and that an unknown number throws without any request. A final case takes DawNumber through Min and on to 4, and expects only entry 4 to be true.

@@ -1,11 +1,12 @@
 /*
  * Mirrors, for one IP MIDI port, which DAW the port is assigned to and whether it carries MIDI
  * timecode, turning two assigner controls into a per-DAW selection map and two flags for the view.
- * Input does not change state directly. It requests a new value from a control, and the control's
- * change event then clears and refills SelectedDaw and updates DawIsSelected or MtcIsSelected. The
- * timecode control is bound to one device-level function, so every port instance reads the same
- * value and compares it with its own PortNumber. PortNumber is therefore needed before timecode
- * values mean anything for this port.
+ * The row shows either timecode or the DAW, never both: while the port carries timecode every entry
+ * in SelectedDaw is false, and the assigned DAW is marked again as soon as timecode leaves the port.
+ * Input does not change state directly. It requests new values from the controls, and their change
+ * events then rebuild SelectedDaw and update DawIsSelected or MtcIsSelected. The timecode control is
+ * bound to one device-level function, so every port instance reads the same value and compares it
+ * with its own PortNumber. Setting PortNumber therefore evaluates the timecode value again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a DAW is assigned to this port. Stays true while timecode hides that DAW in
+        /// SelectedDaw.
+        /// </summary>
         public bool DawIsSelected
         {
             get { return dawIsSelected; }
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The DAW that the row shows as chosen. All entries are false while the port carries
+        /// timecode.
+        /// </summary>
         public Dictionary<int, bool> SelectedDaw
         {
             get { return selectedDaw; }
@@ -88,7 +97,13 @@
             get { return portNumber; }
             set
             {
+                if (portNumber == value)
+                    return;
+
                 portNumber = value;
+
+                // The controls may have received their values before the port number was known.
+                RefreshTimecodeState();
             }
         }
 
@@ -107,38 +122,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether the shared timecode function points at this port. Min means timecode is off, so a
+        /// value of Min never counts, even if it happens to equal PortNumber.
+        /// </summary>
+        private bool PortCarriesTimecode
+        {
+            get
+            {
+                int timecodePort = MidiTimecodePort.RealAsIntValue;
+
+                return timecodePort != MidiTimecodePort.Min && timecodePort == PortNumber;
+            }
+        }
+
         private void OnMidiTimecodePortChanged(object sender, EventArgs e)
         {
-            // When the shared timecode function points at this port, the DAW entries in the map
-            // are cleared so the row shows MTC instead. DawNumber itself is left unchanged.
-            if (MidiTimecodePort.RealAsIntValue == PortNumber)
-            {
-                ClearSelectedDaws();
-                NotifySelectedDawChanged();
-            }
-
-            // Min means timecode is off, so a value of Min never counts as selected, even if it
-            // happens to equal PortNumber.
-            MtcIsSelected = MidiTimecodePort.RealAsIntValue != MidiTimecodePort.Min &&
-                MidiTimecodePort.RealAsIntValue == PortNumber;
+            // The function is shared, so this also runs on the port that timecode has just left,
+            // which then shows its DAW again.
+            RefreshTimecodeState();
         }
 
         private void OnDawNumberChanged(object sender, EventArgs e)
         {
-            int daw = DawNumber.RealAsIntValue;
-
-            // Clears every regular first and then marks the new value, so a previously selected
-            // DAW does not stay true alongside the new one.
-            ClearSelectedDaws();
-            SelectDaw(daw);
-            NotifySelectedDawChanged();
+            RefreshSelectedDaw();
 
             // A DawNumber of Min means no DAW is chosen for this port.
             DawIsSelected = !(DawNumber.RealAsIntValue == DawNumber.Min);
         }
 
-        private void ClearSelectedDaws() =>
-            AssignerRegularityHelper.AllRegulars(AssignerRegularity.Daw).ForEach(DeselectDaw);
+        private void RefreshTimecodeState()
+        {
+            RefreshSelectedDaw();
+            MtcIsSelected = PortCarriesTimecode;
+        }
+
+        /// <summary>
+        /// Rebuilds the map from the current control values, so the result does not depend on the
+        /// order in which the controls changed.
+        /// </summary>
+        private void RefreshSelectedDaw()
+        {
+            // Clears every entry first, so a previously selected DAW does not stay true alongside
+            // the new one.
+            ClearSelectedDaws();
+
+            // Timecode takes the place of the DAW in the row. DawNumber itself is left unchanged.
+            if (!PortCarriesTimecode)
+                SelectDaw(DawNumber.RealAsIntValue);
+
+            NotifySelectedDawChanged();
+        }
+
+        // Goes through the keys of the map and not the regulars, because SelectDaw can add a key that
+        // is no regular. The keys are copied since the entries are written during the loop.
+        private void ClearSelectedDaws() => SelectedDaw.Keys.ToList().ForEach(DeselectDaw);
 
         private void NotifySelectedDawChanged() => OnPropertyChanged(nameof(SelectedDaw));
 
@@ -167,26 +205,42 @@
             int daw;
 
             // Input is cast to string. A numeric string toggles that DAW: "3" while DAW 3 is
-            // selected requests 0, otherwise it requests 3. A number that is not a key in
-            // SelectedDaw throws, and any other string that is not MtcTag does nothing.
+            // selected requests 0, otherwise it requests 3. On a port that carries timecode it also
+            // turns timecode off. A number that is not a key in SelectedDaw throws, and any other
+            // string that is not MtcTag does nothing.
             if (int.TryParse((string) input, out daw))
-                RequestSelectDaw(SelectedDaw[daw] ? 0 : daw);
+                ToggleDaw(daw);
             else if (input.Equals(MtcTag))
                 SendInputToIpMidiPort();
         }
 
         /// <summary>
         /// Only requests the value; the map and DawIsSelected update when DawNumber raises
-        /// RealAsIntValueChanged.
+        /// RealAsIntValueChanged. Timecode is left alone, so on a port that carries it the DAW stays
+        /// hidden in the map until timecode leaves.
         /// </summary>
         public void RequestSelectDaw(int dawNumber) => DawNumber.RequestSetValue(dawNumber);
 
+        private void ToggleDaw(int daw)
+        {
+            // The DAW is requested before timecode is released, so the row does not fall back to
+            // the previously assigned DAW in between.
+            RequestSelectDaw(SelectedDaw[daw] ? 0 : daw);
+
+            if (PortCarriesTimecode)
+                RequestTimecodeOff();
+        }
+
+        private void RequestTimecodeOff() => MidiTimecodePort.RequestSetValue(MidiTimecodePort.Min);
+
         public void SendInputToIpMidiPort()
         {
-            int port = MidiTimecodePort.RealAsIntValue;
             // Toggles timecode: if it already points at this port it is set back to Min (off),
             // otherwise it is moved to this port.
-            MidiTimecodePort.RequestSetValue(port == PortNumber ? MidiTimecodePort.Min : PortNumber);
+            if (PortCarriesTimecode)
+                RequestTimecodeOff();
+            else
+                MidiTimecodePort.RequestSetValue(PortNumber);
         }
 
         private void DeselectDaw(int daw)
